When a player id is not in the shared match state, the mission fails badly. Damage, heal, kill and alive checks, and the score and immortality RPCs, log a short line or nothing and then die on a null reference or a bad index. The diagnostic meant for this case during opponent setup can never run. An unknown id should produce an error naming it and the ids that are known, and match updates for it should be ignored. Opponent setup should still stop, but say which player is missing. Behaviour for known players must not change.

The match keeps one state per player in `GameHolder`, and nearly everything reaches it through `GetPlayerState`. For an id that is not in the list, that method logs one error and returns null. The null is then the caller's problem, and the callers I am looking at do not deal with it. They dereference the result in the same expression or on the next line, so the useful log is followed at once by a null reference exception that carries no player id.

`KillPlayer` is the odd one out, because it does not go through `GetPlayerState` at all. It indexes `states` with the result of `GetPlayerPos`, and its own comment admits that an unknown id gives -1 and an `ArgumentOutOfRangeException`. There the id is never logged, so whoever reads the console learns only that some index was out of range.

An unknown id is not a far-fetched input. `ChangeScore` and `ChangeImmortality` are Photon RPCs, so the id comes from another machine and arrives whenever the network delivers it. A player who leaves is probably taken out of the holder, and a message sent just before that can still land afterwards. Such a message is stale rather than fatal, and the right answer is to report it and carry on.

The clearest defect is in the opponent setup. It assigns `ei[i].state` from the holder, then writes `country`, `pvpRankPoints`, the weapons and `isAI` through that reference, and only then asks whether it is null. If it is null, the write to `country` has already thrown. The error and the loop that lists the players in the holder are therefore dead code, although they contain exactly what someone would want to know.

I start with the message in `GetPlayerState`, since every lookup by id except `GetPlayerPos` shares it. Listing the known ids there means one line answers both questions: which id was asked for, and what the holder held at that moment. With `p1` and `p2` in the holder and `p3` requested, the present text is `=== Player p3 was not found in holder! ===`. The new one reads `=== Player p3 was not found in holder! Players in holder: p1, p2 ===`. It still returns null, so code that tests the result keeps working.

I do consider making `GetPlayerState` throw instead. That would be tidy, but the method is public and its documented contract is to return null, so a caller that checks for null today would break. It would also turn a late RPC into an exception again, which is what I want to get away from. Handling the null where the result is used lets each place choose the response that suits it.

Inside the holder the responses follow from the meaning of each method. `KillPlayer` and `HealPlayer` change nothing for an unknown id. `IsAlive` answers false, because a player who is not in the match is not alive in it. `DealDamage` also answers false, because its return value says whether the hit was lethal, and a hit on nobody should not be credited as a kill. I write these answers into the comments, since they are decisions and not obvious from the signatures.

For known ids nothing moves. Take `p1` at 10 HP: `DealDamage("p1", 4)` leaves 6 and returns false, and a further 7 leaves -1 and returns true, before and after. `KillPlayer("p1")` still assigns 0 through the `HP` property, only on the object found by id rather than by position. Both searches match on `userID`, so they should land on the same state. With `p3`, `KillPlayer` today throws on `states[-1]`; afterwards it logs the line above and leaves `p1` and `p2` alone.

In `ChangeScore` the stale case returns before anything is stored or redrawn. Today `ChangeScore("p3", 12)` throws at the assignment, so the indicator is not refreshed in that case either, and returning early keeps that outcome without the exception. For a known sender the score is stored and the indicator is rebuilt as before.

`ActualizeUIScores` has the same weakness one step further on: it reads `nickName` from `holder.CurrentPlayer`, which is null if the local player has no state. The deathmatch mission calls this method directly as well, so guarding only the RPC would not be enough. I fetch the local state first and leave the indicator untouched when it is missing, because the event needs the local nickname to find that player's row. Sending an empty name would only push the confusion into the UI.

`ChangeImmortality` can fail twice. The first failure is the same missing state and gets the same early return. The second is a remote sender who has a state but no entry in `playerIDToEnemyNum`, which can happen if the RPC arrives before opponents are bound to slots. Today the flag is stored and the lookup then throws `KeyNotFoundException`. I keep storing the flag, since it is valid match data, and log that this player has no enemy slot and the materials stay as they are. I do not try to apply the ghost look later, as that would be a new feature. The comment on the map says the RPC needs an entry there, so it has to change too.

Setup is the one place where ignoring the problem is wrong. Skipping the player would leave an opponent slot without a state, and later code would probably trip over it far from the cause. Setup already stops today with a null reference, so I keep it stopping, but with an `InvalidOperationException` that names the player id and the slot, raised directly after the lookup. The late check then has no purpose, and its list of players is covered by the lookup error. I qualify the exception with `System.` in place, because importing the whole namespace would make the bare `Random` used for the damage offset ambiguous.

Callers will notice a few things. The holder methods, the two RPCs and the score refresh no longer throw for an unknown player, so code after such a call now runs. The not-found text is longer, which matters only if something matches on it, and I think that is unlikely. The exception type in setup changes. Method names and signatures stay, which matters for the RPCs because Photon calls them by name, and for the deathmatch class, which derives from this one.

Tests on `GameHolder` can be small. With two remote ids filled in, they should pin that an unknown id gives false from `IsAlive` and `DealDamage`, that `KillPlayer` and `HealPlayer` leave both states as they were, and that the logged error contains the requested id and both known ones. The 10, 6, -1 sequence belongs there too, as a guard on the normal path. The RPCs need a mission object, so I would check by hand that an immortality message for a player without a slot stores the flag and logs one error.

@@ -83,8 +83,8 @@
             }
 
             /// <summary>
-            /// Linear search by userID; an unknown id logs an error and returns null, so callers
-            /// that dereference the result need the id to be in the holder.
+            /// Linear search by userID; an unknown id logs an error that lists the known ids and
+            /// returns null, so callers have to check the result before they use it.
             /// </summary>
             public PlayerState GetPlayerState(string playerID)
             {
@@ -92,7 +92,8 @@
 
                 if (state == null)
                 {
-                    Debug.LogErrorFormat("=== Player {0} was not found in holder! ===", playerID);
+                    string knownIDs = string.Join(", ", states.Select(known => known.userID).ToArray());
+                    Debug.LogErrorFormat("=== Player {0} was not found in holder! Players in holder: {1} ===", playerID, knownIDs);
                 }
                 return state;
             }
@@ -180,37 +181,58 @@
                     state => state.userID).ToArray();
             }
 
+            /// <summary>
+            /// A player who is not in the holder is reported by GetPlayerState and counts as not
+            /// alive.
+            /// </summary>
             public bool IsAlive(string playerID)
             {
-                return GetPlayerState(playerID).IsAlive;
-            }
-
-            /// <summary>
-            /// Expects a known id, because GetPlayerPos gives -1 for an unknown one and states[-1]
-            /// throws ArgumentOutOfRangeException.
+                PlayerState player = GetPlayerState(playerID);
+                return player != null && player.IsAlive;
+            }
+
+            /// <summary>
+            /// Sets HP to zero; an unknown id is reported by GetPlayerState and changes nothing.
             /// </summary>
             public void KillPlayer(string playerID)
             {
-                states[GetPlayerPos(playerID)].HP = 0;
+                PlayerState player = GetPlayerState(playerID);
+                if (player != null)
+                {
+                    player.HP = 0;
+                }
             }
 
             /// <summary>
             /// Subtracts through the HP setter and reports whether the hit was lethal: HP 10 minus
             /// 4 leaves 6 and returns false; a further 7 leaves -1 and returns true. HP is not
-            /// clamped at zero.
+            /// clamped at zero. A hit on an unknown id is reported by GetPlayerState and is never
+            /// lethal, so nobody is credited with a kill for it.
             /// </summary>
             public bool DealDamage(string playerID, float damage)
             {
                 PlayerState player = GetPlayerState(playerID);
+                if (player == null)
+                {
+                    return false;
+                }
+
                 player.HP -= damage;
                 return player.HP <= 0;
             }
 
+            /// <summary>
+            /// Restores full health; an unknown id is reported by GetPlayerState and changes nothing.
+            /// </summary>
             public void HealPlayer(string playerID)
             {
-                // Restores the starting value of 10 through the HP setter, which for the local
-                // player also raises the on-screen health.
-                GetPlayerState(playerID).HP = 10;
+                PlayerState player = GetPlayerState(playerID);
+                if (player != null)
+                {
+                    // Restores the starting value of 10 through the HP setter, which for the local
+                    // player also raises the on-screen health.
+                    player.HP = 10;
+                }
             }
 
             /// <summary>
@@ -399,8 +421,8 @@
         /// </summary>
         protected Dictionary<Enemy, string> enemyToNumMap;
         /// <summary>
-        /// Maps a remote user id to its index in ei; ChangeImmortality needs the sender to have an
-        /// entry here.
+        /// Maps a remote user id to its index in ei; ChangeImmortality reports a remote sender
+        /// without an entry here and leaves the materials alone.
         /// </summary>
         protected Dictionary<string, int> playerIDToEnemyNum;
 
@@ -749,6 +771,13 @@
                     ei[i].enemyHealthbar.SetFlagAttached(true, p.CountryISOCode);
                     ei[i].enemyHealthbar.SetEnemyName(p.nickname);
                     ei[i].state = holder.GetPlayerState(p.userID);
+                    // A slot without a state is unusable, so setup stops here; GetPlayerState has
+                    // already logged which players the holder does have.
+                    if (ei[i].state == null)
+                    {
+                        throw new System.InvalidOperationException(string.Format(
+                            "Connected player {0} has no state in the holder, enemy slot {1} can't be filled", p.userID, i));
+                    }
                     ei[i].state.country = p.CountryISOCode;
                     ei[i].state.pvpRankPoints = p.PvpRankPoints;
                     ei[i].state.primaryWeapon = EquipmentManager.Instance.GetWeaponByItemKey(p.PrimaryWeaponKey);
@@ -759,14 +788,6 @@
                     ei[i].state.secondaryWeaponSkinKey = p.SecondaryWeaponSkinKey;
                     ei[i].state.isAI = p.isAI;
                     pmm.Log("AssignedP2EI");
-                    if (ei[i].state == null)
-                    {
-                        Debug.LogErrorFormat("!=!=!= Holder probably doesn't have player {0}", p.userID);
-                        foreach (var player in holder.states)
-                        {
-                            Debug.LogWarningFormat("====== Players in holder: {0}", player.userID);
-                        }
-                    }
 
                     // Dictionary.Add throws on a repeated id or enemy, so each player and slot may
                     // be mapped only once.
@@ -787,22 +808,37 @@
         #region UTILS
         /// <summary>
         /// Photon RPC: stores the sender's new score in the holder and then rebuilds the position
-        /// indicator.
+        /// indicator. A sender who is not in the holder is reported by GetPlayerState and ignored.
         /// </summary>
         [PunRPC]
         protected void ChangeScore(string senderID, float newValue)
         {
-            holder.GetPlayerState(senderID).Score = newValue;
+            PlayerState sender = holder.GetPlayerState(senderID);
+            if (sender == null)
+            {
+                return;
+            }
+
+            sender.Score = newValue;
 
             ActualizeUIScores();
         }
 
+        /// <summary>
+        /// Leaves the indicator as it is when the local player has no state in the holder.
+        /// </summary>
         protected void ActualizeUIScores()
         {
+            PlayerState localPlayer = holder.CurrentPlayer;
+            if (localPlayer == null)
+            {
+                return;
+            }
+
             // Sends the sorted table plus the local nickname, so the indicator can find the local
             // player's row.
             PvPSniperMission.ResultEntry[] currentResults = GetOrderedResults();
-            string myNickname = holder.CurrentPlayer.nickName;
+            string myNickname = localPlayer.nickName;
 
             Evt.Dispatch("PvPPositionIndicatorController.ActualizePosition", currentResults, myNickname);
         }
@@ -848,16 +884,31 @@
 
         /// <summary>
         /// Photon RPC: for a remote sender it swaps that opponent's slot between ghost and normal
-        /// materials; for the local player it dispatches the immortality UI events.
+        /// materials; for the local player it dispatches the immortality UI events. A sender who is
+        /// not in the holder is reported by GetPlayerState and ignored.
         /// </summary>
         [PunRPC]
         protected void ChangeImmortality(string senderID, bool newValue)
         {
-            holder.GetPlayerState(senderID).Immortal = newValue;
+            PlayerState sender = holder.GetPlayerState(senderID);
+            if (sender == null)
+            {
+                return;
+            }
+
+            sender.Immortal = newValue;
 
             if (senderID != myID)
             {
-                ChangeShader(playerIDToEnemyNum[senderID], newValue);
+                int enemyNum;
+                if (playerIDToEnemyNum.TryGetValue(senderID, out enemyNum))
+                {
+                    ChangeShader(enemyNum, newValue);
+                }
+                else
+                {
+                    Debug.LogErrorFormat("=== Player {0} has no enemy slot, materials stay unchanged for immortality {1}! ===", senderID, newValue);
+                }
             }
             else
             {
